The brake-light behaviour cannot be turned off once a part carries it. Whenever the brakes are on, the matching lights are forced on or brightened. A player who wants to brake without lights, such as on a stealthy approach or while parked with brakes set, can only fight the module from the light's own menu. The behaviour should have an in-flight on/off switch in the part menu and a bindable action. The choice should persist in the save. Turning the switch off while braking should restore the lights at once, and turning it back on should resume the behaviour.

Today the module makes one decision each frame: it reads `vessel.ActionGroups[KSPActionGroup.Brakes]` and compares it with `lastBrakeState`. On a rising edge it calls `EnterBrakeMode` for every entry. Lights that are already on become `Boosted`, and their current intensity is stored in `PreBoostIntensity`. Lights that are off become `ForcedOn` and get `LightsOn()`. On a falling edge it undoes exactly what it did, and every entry goes back to `Idle`. While the brakes stay on, the boosted intensity is re-applied every frame. Only the brake action group drives this. The module has no player-facing input at all, so it runs whenever the part is present.

That is the gap. Because the boost is re-asserted every frame, a player who dims a boosted light from the PAW while braking loses that change on the next frame. The module also has no notion of the player not wanting brake lights at the moment. The fix is a persistent boolean field the player can flip from the part menu, plus an action so it can sit in an action group. Brake mode should then apply only while the brakes are on and that switch is enabled.

The key design point is what "the switch changed" means for the transition logic. I do not want a separate code path for toggling. I will generalise the edge detection to a single derived condition, "brake mode wanted", which is the switch AND the brakes. `lastBrakeState` becomes `lastActive`, tracking that combined condition. The existing rising and falling edge handling then covers both causes. Releasing the brakes and disabling the switch mid-brake are both falling edges, and both restore lights through the same undo. Re-enabling while the brakes are still held is a rising edge and runs `EnterBrakeMode` again. I considered a `UI_Toggle` change callback that restores lights directly. That would duplicate the undo and could drift from `lastActive`, so the edge-based approach is simpler and cannot get out of step.

To use the undo from a single call site, I move the inline falling-edge branch into an `ExitBrakeMode` method next to `EnterBrakeMode`. Its behaviour stays identical: `ForcedOn` entries get `LightsOff()`, `Boosted` entries with a non-null `Light` get their `PreBoostIntensity` back, and every entry ends `Idle`. The comment about only switching off what the module switched on moves with it. The transition loop then reads as a plain enter-or-exit on `active`.

The combined condition lives in a small `IsBrakeModeWanted` helper: `brakeLightsEnabled && vessel != null && vessel.ActionGroups[KSPActionGroup.Brakes]`. OnStart and OnUpdate both use it, so the initial state and the per-frame state cannot disagree. OnUpdate already returns early when `vessel` is null, so the null check there is redundant but harmless. OnStart needs it, because it previously guarded `vessel != null` inline.

The field is declared with `isPersistant = true`, `guiActive = true` and a `UI_Toggle` limited to the flight scene. It defaults to `true`. Saves written before this change have no value for it, so they load with the switch enabled and behave exactly as they do now. Adding a field to the part's persisted module node is additive. Nothing that reads existing keys changes, and `lightName` and `brightnessBoost` keep their names and defaults. Other code sets `lightName` directly on the module after finding it on the part, and that path is untouched.

The action is a `KSPAction` that just flips `brakeLightsEnabled`. It does not touch lights itself. The next OnUpdate sees the new combined condition and handles the transition. Doing it that way also means an action fired several times in one frame settles on the last value, with no intermediate enter/exit churn.

A module that matched no lights stays inert: `initialized` is false and OnUpdate returns at once. Showing a switch that does nothing would be confusing. So in OnStart, before the early return, I set the field's `guiActive` and the action's `active` from `initialized`. This happens only outside the editor, because OnStart already returns early for `StartState.Editor` before building the light list. In the editor the action still appears in the action group list for inert parts, which is harmless. The switch itself is flight-only anyway.

An example with the brakes on, the switch enabled, and a light already on at intensity 2.0 with `brightnessBoost` 1.8. Today the light is held at 3.6 every frame and returns to 2.0 on release. After the change it behaves exactly the same, because the combined condition equals the brake state when the switch is on. Now the player disables the switch while still braking. Today that cannot be done. After the change `active` becomes false while `lastActive` is true, `ExitBrakeMode` sets the intensity back to 2.0, the entry goes `Idle`, and the per-frame re-assert stops because it is gated on `active`.

A second example uses a light that was off when the brakes came on, so it is `ForcedOn`. Disabling the switch mid-brake calls `LightsOff()` on it, just as releasing the brakes would. Re-enabling while the brakes are still held produces a rising edge. The light is now off, so `EnterBrakeMode` forces it on again and marks it `ForcedOn`. If the player had switched it on by hand in between, it would be boosted from its current intensity instead, which is the existing rule.

Loading a vessel whose brakes were saved on but whose switch was saved off should leave lights alone. `lastActive` starts false from `IsBrakeModeWanted()`, and the catch-up loop in OnStart does not run. Flipping the switch on later in flight triggers the rising edge normally. The comment on that catch-up block needs to mention the switch, because it currently says only "if brakes are already on". The comment on the transition block also changes from "brake transitions" to transitions of the brakes or the switch.

Tests should pin several things. With the switch enabled, brake on and off behaves as before, including the 2.0 to 3.6 and back example. Disabling mid-brake restores intensity and turns off forced lights within one update. Re-enabling mid-brake re-enters brake mode. With the switch disabled, brake transitions change no light state and no `Mode`. A module with a non-matching `lightName` hides the field and deactivates the action. A test that only sets `lightName` to pick a light keeps working, since the default switch value preserves the old behaviour.

Everything else stays as it is. `EnterBrakeMode`, the `LightEntry` record, the light-matching loop and the boost arithmetic are untouched. The only behaviour a caller or player notices is the new part-menu switch, the new "Toggle Brake Lights" action, and the new persisted value.

@@ -11,6 +11,14 @@
 
         [KSPField]
         public float brightnessBoost = 1.8f;
+
+        /// <summary>
+        /// Player switch for the brake behaviour. When off, the module leaves the lights alone even
+        /// while the brakes are on; switching it off mid-brake restores the lights at once.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiName = "Brake Lights")]
+        [UI_Toggle(disabledText = "Disabled", enabledText = "Enabled", scene = UI_Scene.Flight)]
+        public bool brakeLightsEnabled = true;
 
         private enum Mode { Idle, ForcedOn, Boosted }
 
@@ -28,7 +36,15 @@
 
         private readonly List<LightEntry> lights = new List<LightEntry>();
         private bool initialized;
-        private bool lastBrakeState;
+        // True while brake mode is applied: brakes on and the switch enabled.
+        private bool lastActive;
+
+        [KSPAction("Toggle Brake Lights")]
+        public void ToggleBrakeLightsAction(KSPActionParam param)
+        {
+            // OnUpdate picks up the change and enters or leaves brake mode as needed.
+            brakeLightsEnabled = !brakeLightsEnabled;
+        }
 
         public override void OnStart(StartState state)
         {
@@ -51,14 +67,18 @@
                 lights.Add(new LightEntry { Module = ml, Light = l });
             }
 
-            // With no matching lights the module stays inert, and OnUpdate returns at once.
+            // With no matching lights the module stays inert, and OnUpdate returns at once; the
+            // switch and its action are hidden since they would do nothing.
             initialized = lights.Count > 0;
+            Fields["brakeLightsEnabled"].guiActive = initialized;
+            Actions["ToggleBrakeLightsAction"].active = initialized;
             if (!initialized) return;
 
-            lastBrakeState = vessel != null && vessel.ActionGroups[KSPActionGroup.Brakes];
+            lastActive = IsBrakeModeWanted();
 
-            // Catch the saved state: if brakes are already on, force lights before flight.
-            if (lastBrakeState)
+            // Catch the saved state: if brakes are already on and the switch is enabled, force
+            // lights before flight.
+            if (lastActive)
             {
                 foreach (LightEntry e in lights)
                     EnterBrakeMode(e);
@@ -69,39 +89,24 @@
         {
             if (!initialized || !HighLogic.LoadedSceneIsFlight || vessel == null) return;
 
-            bool brakeOn = vessel.ActionGroups[KSPActionGroup.Brakes];
+            bool active = IsBrakeModeWanted();
 
-            // Acts only on brake transitions, so the player can still change lights from the PAW
-            // while braking or idle.
-            if (brakeOn != lastBrakeState)
+            // Acts only on transitions of the brakes or of the switch, so the player can still
+            // change lights from the PAW while braking or idle.
+            if (active != lastActive)
             {
-                lastBrakeState = brakeOn;
+                lastActive = active;
                 foreach (LightEntry e in lights)
                 {
-                    if (brakeOn)
-                    {
+                    if (active)
                         EnterBrakeMode(e);
-                    }
                     else
-                    {
-                        // Restore and step aside, letting PAW control resume.
-                        if (e.Mode == Mode.ForcedOn)
-                        {
-                            // Only lights this module switched on are switched off; lights that
-                            // were already on stay on.
-                            e.Module.LightsOff();
-                        }
-                        else if (e.Mode == Mode.Boosted && e.Light != null)
-                        {
-                            e.Light.intensity = e.PreBoostIntensity;
-                        }
-                        e.Mode = Mode.Idle;
-                    }
+                        ExitBrakeMode(e);
                 }
             }
 
             // While braking, re-assert boost every frame so it isn't overwritten.
-            if (brakeOn)
+            if (active)
             {
                 foreach (LightEntry e in lights)
                     if (e.Mode == Mode.Boosted && e.Light != null)
@@ -129,5 +134,31 @@
                 entry.Module.LightsOn();
             }
         }
+
+        /// <summary>
+        /// Undoes what EnterBrakeMode changed and steps aside, letting PAW control resume.
+        /// </summary>
+        private void ExitBrakeMode(LightEntry entry)
+        {
+            if (entry.Mode == Mode.ForcedOn)
+            {
+                // Only lights this module switched on are switched off; lights that were already
+                // on stay on.
+                entry.Module.LightsOff();
+            }
+            else if (entry.Mode == Mode.Boosted && entry.Light != null)
+            {
+                entry.Light.intensity = entry.PreBoostIntensity;
+            }
+            entry.Mode = Mode.Idle;
+        }
+
+        /// <summary>
+        /// Brake mode applies only while the brakes are on and the switch is enabled.
+        /// </summary>
+        private bool IsBrakeModeWanted()
+        {
+            return brakeLightsEnabled && vessel != null && vessel.ActionGroups[KSPActionGroup.Brakes];
+        }
     }
 }
